The gate-window popups over the eliminator icon are uneven. When the randomly chosen window is still busy, the popup is lost and another full interval passes, even if other windows are free. One character's result can fill several windows at once, and a summary comment uses up the turn of the result it replaces.

A due popup should appear as soon as there is a free window and something to show. No result or summary comment should be on screen twice, even if fewer windows then show. Comments should cost nobody a turn, and a new sub-mission should start from its first result.

The popup loop has one job: keep the windows over the icon cycling through the sub-mission's results at a lively, irregular pace. The present code gets the irregularity from three random draws, one for the window, one for the interval and one for the comment, and the first and last have side effects that work against the cycling. I want to keep the randomness and remove the waste.

The first problem is the choice of window. The first task draws an index with Random.Range over all of _windowCells and returns if that cell's isEnd is false. The Japanese comment says the check is repeated every frame until a cell is usable, but nothing in the lambda repeats it. A bare return gives the queue no way to tell a skipped pick from a finished one, so I take it that the queue simply moves on to the second task. That task draws a fresh interval and zeroes the counter, so the popup is lost.

Some numbers show how much this costs. With four cells and three of them busy, the draw gives 0 to 3 with equal chance, so only one draw in four lands on the free cell. Each miss costs another interval, somewhere between 0.1 and 1 second at the defaults. The busier the icon is, the more popups it drops, although a window is standing empty. If the choice is made among free cells only, the same situation has one candidate, Random.Range(0, 1) gives 0, and the free cell is used at once.

The second problem is repetition. dispWindowCell takes _achives[_dispDataIndex] without asking whether that result is already up in another window. With a single achievement the index wraps to 0 every time, so all the windows can end up showing the same character. With two achievements and four windows, pairs of duplicates are just as easy to get. To prevent this, the class needs to remember what each busy cell was last given.

The third problem is the comment roll. When simulateProbability succeeds, the cell shows the summary comment instead of the achievement, yet the index still moves on. Take three results with the index at 1: a successful roll shows the comment and leaves the index at 2, so the second result waits a whole round without having been seen. Under the new rule the comment leaves the index at 1, and the next result popup shows the second result.

I considered keeping the two queued tasks and only correcting the pick inside the first one. That still leaves no way to wait when every cell is busy, short of having the task queue itself again or changing what a task reports, and the latter lies outside this class. The queue is executed from Update just before the loop runs, so calling the cells straight from the loop happens in the same context. It also makes the float.MaxValue parking unnecessary, because nothing is pending between frames any more. So I drop the queue here and let the loop return early while a popup is due but cannot be placed. The counter stays past the interval, and the next frame tries again.

Retrying every frame creates a trap around the comment roll. If the roll stayed at the moment of display, a popup that waits thirty frames would be rolled thirty times, and a rate of 10 would make a comment nearly certain. The kind of popup therefore has to be decided once and held. I roll it together with the next interval and keep it in _isNextComment, with one roll in Start for the very first popup, which is due immediately because _interval begins at 0.

To remember what is on screen, I use one array with an entry per cell, holding either the achievement or, for a comment, the sub-mission itself. One helper then answers both questions, whether this result is up and whether this comment is up, by looking only at cells whose isEnd is false. Stale entries in finished cells need no clearing. I compare with object.Equals so that the check does not depend on whether CharacterAchieve is a class or a struct. If an entry is replaced by a new object for the same character while its popup is up, the two may count as different and appear together briefly, which I can accept.

When a comment is due but the same comment is still showing, a result takes that popup and the next roll starts afresh. So even with the rate at 100, results can appear while a comment is up, where today every popup would be a comment. That follows directly from not wanting the comment twice. With the rate at 0 I expect no roll to succeed, so only results should appear.

When every result is on screen and no comment is due, the loop waits although a window is free. This is the visible price for a sub-mission with few results: one result means one result window, perhaps with a comment beside it. An empty achievement array goes through the same exit, since the selection finds no index. The popup then stays due, and the first result to arrive is shown on the next pass instead of after another interval.

The rotation needs care where the array changes. updateSubmission copies the achievements on every call, so the stored index can lie past the end of a shorter array. Today index 3 with two achievements starts again at 0, and I keep that rule instead of letting a modulo turn it into 1. The scan begins there, wraps at the end and visits each entry once, so it always stops. A result that is passed over because it is still showing has just had its turn, so it loses nothing that matters.

A different uid means a different sub-mission, and an index left over from the previous one has no meaning for it. I set it back to 0 in the branch that replaces _subMission, and only there, so repeated calls with the same uid do not restart the cycle. That matters because GameMainEliminatorUnit passes its current sub-mission and unit to updateSubmission, and probably does so more than once for the same sub-mission. The method's signature stays as it is.

The Data object is still built from an achievement even for a comment, because its constructor takes one. I pass the result whose turn is next, just as today. I have not confirmed how the cell uses it in comment mode, so keeping the same input is the safe choice. It also remains to be checked that isEnd turns false as soon as startDisp is called; if it lags by some frames, a very short interval could reuse a cell that has only just been started.

A test with stub cells should pin down a few things. With three of four cells busy, a due popup goes to the free one; with all busy, nothing starts until one ends, and then it starts without a new interval. A single result never occupies two cells. A comment leaves the following result unchanged, and a popup that waits many frames is rolled only once. Finally, switching to another uid begins with the first result, while repeating the same uid carries on where the rotation was.

@@ -1,11 +1,11 @@
 /*
  * Cycles short gate-window popups over a cockpit icon for an eliminator sub-mission.
  * updateSubmission stores the sub-mission and eliminator and copies its achievements into an
- * array. Update then calls loopDispGateWindow. Once a random interval has elapsed, it queues one
- * task that picks a random finished cell and fills it, and one task that draws the next interval.
- * Each popup takes the next achievement in round-robin order and, after a rate roll, shows either
- * that character's result or a summary comment. When the followed object is destroyed, the icon
- * ends itself.
+ * array. Update then calls loopDispGateWindow. Once a random interval has elapsed, it fills a
+ * random free cell and draws the next interval; a popup that cannot be placed yet stays due and is
+ * tried again each frame. Results take turns in round-robin order, passing over any that is still
+ * on screen. A rate roll made in advance turns a popup into a summary comment, which costs no
+ * result its turn. When the followed object is destroyed, the icon ends itself.
  */
 using UnityEngine;
 
@@ -24,6 +24,7 @@
 		BOTTOM_LEFT,
 		BOTTOM_RIGHT,
 	}
+	private const int INDEX_NONE = -1;								//!< 該当なし
 
 	//===========================================================================
 	// フィールド
@@ -44,8 +45,8 @@
 	//======================================
 	private float _intervalCnt = 0;									//!< 間隔カウンタ
 	private float _interval = 0;									//!< 間隔
-	private TaskQueue _taskQ = new TaskQueue();						//!< タスクキュー
-	private int _dispCellIndex = 0;									//!< 表示セルインデックス
+	private object[] _cellContents = null;							//!< 各セルの表示内容(戦果。コメントの場合はサブミッション)
+	private bool _isNextComment = false;							//!< 次の表示がコメントかどうか
 	private SubMission _subMission = null;							//!< サブミッション
 	private Eliminator _eliminator = null;							//!< エリミネーター
 	SubMission.CharacterAchieve[] _achives = null;					//!< 戦果
@@ -83,6 +84,8 @@
 		if(_subMission == null || _subMission.uid != subMission.uid)
 		{
 			_subMission = subMission;
+			// A different sub-mission starts its rotation from its first result.
+			_dispDataIndex = 0;
 		}
 
 		_eliminator = eliminator;
@@ -100,6 +103,10 @@
 	{
 		Sys.assert(_windowCells != null,"windowCells is null.");
 
+		_cellContents = new object[_windowCells.Length];
+		// The first popup has no preceding interval draw, so its kind is rolled here.
+		_isNextComment = MathExtension.simulateProbability((uint)_commentDispRate);
+
 		base.Start();
 	}
 
@@ -108,7 +115,7 @@
 		// アイコンオブジェクトが消滅したらアイコンも消去する。
 		if(followObj == null)
 		{
-			// Returns before base.Update and the queue run, so no further popups are scheduled for
+			// Returns before base.Update and the popup loop run, so no further popups are shown for
 			// an icon whose target is gone.
 			end();
 			return;
@@ -116,10 +123,6 @@
 		//AbstractCockpitIconの更新
 		base.Update();
 		//--------------------------------------------------
-		// タスクキュー
-		//--------------------------------------------------
-		_taskQ.execute();
-		//--------------------------------------------------
 		// ゲートウィンドウループ表示
 		//--------------------------------------------------
 		loopDispGateWindow();
@@ -138,78 +141,103 @@
 		// 表示間隔の計算
 		//--------------------------------------------------
 		_intervalCnt += Time.deltaTime;
-		// _interval starts at 0, so the first pair of tasks is queued on the first frame that has
-		// a sub-mission.
+		// _interval starts at 0, so the first popup is due on the first frame that has a
+		// sub-mission.
 		if(_intervalCnt < _interval)
 		{
 			return;
 		}
-		// Parking the interval at MaxValue stops this method from queuing another pair until the
-		// second task below has run and set a real interval, so only one selection is pending at a
-		// time.
-		_interval = float.MaxValue;
-		//仮インデックス(制約が発生するため,退避しておく)
-		int candidateIndex = 0;
 		//--------------------------------------------------
 		// ウィンドウインスタンス抽出
 		//--------------------------------------------------
-		_taskQ.add(new Task(
-			() =>
-			{	//ウィンドウからランダムにインスタンスを抽出する。
-				// The int overload of Range excludes its upper bound, so the index always falls
-				// within the array; with four cells it is 0 to 3.
-				candidateIndex = UnityEngine.Random.Range(0, _windowCells.Length);
-
-				// 仮インデックスの場所にセルが存在しない（使用中）の場合は使えないので、
-				// フレーム毎に判定し続ける。
-				if(!_windowCells[candidateIndex].isEnd)
-				{
-					return;
-				}
-
-				// 表示インデックスが定まった。
-				_dispCellIndex = candidateIndex;
-
-				// 定められたインデックス分にインスタンスがあることを確かめる。
-				Sys.assert(_dispCellIndex < _windowCells.Length, "Disp index out of range.");
-
-				// 該当セルを表示する。
-				dispWindowCell(_dispCellIndex);
-			}
-		));
-		//--------------------------------------------------
-		// 次回表示間隔計算
-		//--------------------------------------------------
-		_taskQ.add(new Task(
-			() =>
-			{
-				//計算結果を表示間隔に更新
-				_interval = UnityEngine.Random.Range(_intervalMin, _intervalMax);
-				// The counter restarts only after the new interval is chosen; a draw of 0.4
-				// between the defaults 0.1 and 1 means the next popup is queued after 0.4 seconds
-				// of frame time.
-				_intervalCnt = 0;
-			}
-		));
+		// 空きセルがなければ、空くまでフレーム毎に判定し続ける。
+		int cellIndex = selectFreeCell();
+		if(cellIndex == INDEX_NONE) return;
+		//--------------------------------------------------
+		// 表示内容抽出
+		//--------------------------------------------------
+		// While the same comment is still on screen, a result takes this popup instead.
+		bool isComment = _isNextComment && !isShowingContent(_subMission);
+		int dataIndex = selectDispData(isComment);
+		// Nothing to show yet: the popup stays due, and its kind is not rolled again.
+		if(dataIndex == INDEX_NONE) return;
+
+		dispWindowCell(cellIndex, dataIndex, isComment);
+		reserveNextPopup();
+	}
+	/**
+	 * 空いているセルからランダムに一つ選ぶ. 空きがなければINDEX_NONE.
+	 */
+	private int selectFreeCell()
+	{
+		int freeCount = 0;
+		for(int i = 0; i < _windowCells.Length; ++i)
+		{
+			if(_windowCells[i].isEnd) ++freeCount;
+		}
+		if(freeCount == 0) return INDEX_NONE;
+
+		// The int overload of Range excludes its upper bound, so this is the position of the
+		// chosen cell among the free ones.
+		int rest = UnityEngine.Random.Range(0, freeCount);
+		for(int i = 0; i < _windowCells.Length; ++i)
+		{
+			if(!_windowCells[i].isEnd) continue;
+			if(rest == 0) return i;
+			--rest;
+		}
+		return INDEX_NONE;
+	}
+	/**
+	 * 次に表示する戦果を選ぶ. 表示中の戦果は飛ばす. 該当がなければINDEX_NONE.
+	 */
+	private int selectDispData(bool isComment)
+	{
+		// An index left past the end after the array was replaced by a shorter one starts again
+		// at 0.
+		int start = (_dispDataIndex < _achives.Length) ? _dispDataIndex : 0;
+		for(int i = 0; i < _achives.Length; ++i)
+		{
+			int index = (start + i) % _achives.Length;
+			// A comment does not show the result itself, so any entry will do for it.
+			if(isComment || !isShowingContent(_achives[index])) return index;
+		}
+		return INDEX_NONE;
+	}
+	/**
+	 * 指定内容がいずれかのセルに表示中かどうか.
+	 */
+	private bool isShowingContent(object content)
+	{
+		for(int i = 0; i < _windowCells.Length; ++i)
+		{
+			if(!_windowCells[i].isEnd && object.Equals(_cellContents[i], content)) return true;
+		}
+		return false;
+	}
+	/**
+	 * 次回の表示間隔と表示種別を決める.
+	 */
+	private void reserveNextPopup()
+	{
+		_interval = UnityEngine.Random.Range(_intervalMin, _intervalMax);
+		_intervalCnt = 0;
+		// Rolled once per popup, so waiting for a free cell does not raise the comment rate.
+		_isNextComment = MathExtension.simulateProbability((uint)_commentDispRate);
 	}
 	//-------------------------------------------
 	/**
 	 * 指定インデックスのウィンドウを表示.
 	 */
 	//-------------------------------------------
-	private void dispWindowCell(int dispIndex)
+	private void dispWindowCell(int dispIndex, int dataIndex, bool isComment)
 	{
 		//-------------------------------------------
 		//データ作成
 		//-------------------------------------------
-		if(_achives.Length == 0) return;
-		// Wraps an index left past the end after the array was replaced by a shorter one; e.g.
-		// index 3 with only 2 achievements starts again at 0.
-		if(_dispDataIndex >= _achives.Length) _dispDataIndex = 0;
-		CockpitIconEliminatorGateWindowCell.Data data = new CockpitIconEliminatorGateWindowCell.Data(_achives[_dispDataIndex]);
-		// The roll chooses the layout: when simulateProbability succeeds for _commentDispRate, the
-		// cell shows the sub-mission summary comment instead of this achievement.
-		data.isAchive = !MathExtension.simulateProbability((uint)_commentDispRate);
+		CockpitIconEliminatorGateWindowCell.Data data = new CockpitIconEliminatorGateWindowCell.Data(_achives[dataIndex]);
+		// For a comment the cell shows the sub-mission summary instead of this achievement.
+		data.isAchive = !isComment;
 		data.subMission = _subMission;
 		data.eliminator = _eliminator;
 		//-------------------------------------------
@@ -223,9 +251,11 @@
 		//-------------------------------------------
 		// 戦果データ
 		//-------------------------------------------
-		//インデックスを次へ
-		++_dispDataIndex;
-		//アチーブ数を超えたら、最初から
-		if(_dispDataIndex == _achives.Length) _dispDataIndex = 0;
+		//表示中の内容を記録
+		_cellContents[dispIndex] = isComment ? (object)_subMission : _achives[dataIndex];
+		// A comment uses up no turn, so the same result stays next in line.
+		if(isComment) return;
+		//インデックスを次へ(アチーブ数を超えたら、最初から)
+		_dispDataIndex = (dataIndex + 1) % _achives.Length;
 	}
 }
